The join menu shows each controller slot as signed in or empty, but nothing tells the group when enough players have joined to go on. Add an optional prompt, such as "press start to play", that appears once a configurable minimum number of controllers have signed in and hides again when the count drops below it. Menus that don't set a prompt should behave exactly as they do now.

Each refresh, UpdatePlayerText walks Menu._controllerNumbers. For every number it checks Globals._players.ContainsKey and flips the children of that slot's sign-in and sign-out objects. It also sets or clears the slot's name. Everything is per slot, and the menu never says anything about the group as a whole. A designer who wants a "ready" prompt after, say, two players have joined has to script it somewhere else and repeat the same membership test. That belongs here, because this menu already decides who counts as signed in.

I want two public fields next to _items. _readyText is a GameObject whose children get switched on and off. _minimumPlayers is an int that defaults to 1. Treating _readyText as a parent whose children are toggled, rather than toggling the object itself, matches how _signInText and _signOutText are handled. Their children are switched while the parent stays active, so prompts built the same way can be reused. The existing menu setup builds its slots without any ready prompt, so _readyText stays unset there. A null check at the top of the new routine then leaves such menus exactly as they are.

The count goes in its own small method called at the end of UpdatePlayerText, rather than threading a counter through the existing loop. That keeps the slot loop as it is, and the ready state is still settled along with the rest of the text. Start already calls UpdatePlayerText, and so does MainUpdate, so the prompt is correct from the first frame and follows every sign-in or sign-out after that. I count only numbers in Menu._controllerNumbers that appear in Globals._players, not Globals._players.Count. A player entry for a controller this menu has no slot for would otherwise make the prompt disagree with what the slots show.

For example, take _minimumPlayers at 2 with only controller 1 signed in. The slots behave as before: slot 1 shows its sign-out text and name, and the other slots show their sign-in text. The ready prompt's children are inactive because 1 is below 2. When controller 3 signs in, the count becomes 2, the comparison is greater-or-equal, and on that same refresh the children switch on. When either player signs out, they switch off on the next refresh. With the default of 1, the prompt shows as soon as anyone joins. A value of 0 or less shows it permanently, which is a reasonable way to force it on.

A test should pin down a few cases. The prompt's children are active exactly when the signed-in count among Menu._controllerNumbers reaches _minimumPlayers, and inactive below it. An entry in Globals._players for a controller outside Menu._controllerNumbers does not count. A menu with no _readyText updates slots and names just as it does today, with no exception thrown.

@@ -19,6 +19,11 @@
 public class CharacterMenu : SelectableMenu
 {
 	public List<CharacterMenuItem> _items;
+
+	// Optional prompt whose children are shown once at least _minimumPlayers of the menu's
+	// controllers have signed in, and hidden otherwise. Leave it unset to show no such prompt.
+	public GameObject _readyText;
+	public int _minimumPlayers = 1;
 
 	private void Start()
 	{
@@ -78,6 +83,32 @@
 				item._playerName.guiText.text = "";
 			}
 		}
+
+		UpdateReadyText();
+	}
+
+	private void UpdateReadyText()
+	{
+		if( _readyText == null )
+		{
+			return;
+		}
+
+		// Only controllers this menu has slots for count towards the minimum.
+		int signedIn = 0;
+		foreach( int i in Menu._controllerNumbers )
+		{
+			if( Globals._players.ContainsKey( i ) )
+			{
+				signedIn++;
+			}
+		}
+
+		bool ready = signedIn >= _minimumPlayers;
+		for(int k = 0; k < _readyText.transform.GetChildCount(); k++)
+		{
+			_readyText.transform.GetChild(k).gameObject.active = ready;
+		}
 	}
 
 	private void UpdatePlayerModels()
